A stakeholder node on the goal diagram publishes its position and size, but not where it ends or where its middle lies. Anything that attaches a connector to a node or works out how much room the diagram needs must add up X, Y, Width and Height itself and watch all four for changes. Please let views bind directly to Right, Bottom, CenterX and CenterY on the node. The values must always match the current position and size, and bindings must refresh whenever a node is moved or resized. Existing properties and their notifications should keep working as they do now.

The node stores its geometry as four independent doubles. Each setter compares the incoming value with the field, stores it when it differs, and raises a property change for its own name only. That is enough to place and size a box, but the far edges and the middle of the box are not available to a binding. A consumer that needs them has to combine two properties and subscribe to both, and forgetting one of the two gives a value that goes stale after a move or after a resize.

The diagram's view model keeps these nodes in an observable collection and hands that collection out read-only, so the node object itself is the natural binding target for each item. Putting the derived values on the node means an item template can use them without a converter that takes several inputs. I add four read-only properties: Right, Bottom, CenterX and CenterY. The names have to be fixed, because bindings refer to them as text.

I compute the values in the getters from the fields instead of storing them. A stored right edge would have to be refreshed in two setters, and it could disagree with X and Width if one of them were missed. With a getter the sum is always consistent, and the only obligation left is to announce the change. The cost is one addition, or an addition and a halving, per read, which is nothing worth caching.

The notifications follow from the formulas. Right and CenterX depend on X and Width, so both of those setters have to raise both names. Bottom and CenterY depend on Y and Height in the same way. I raise them inside the existing inequality check, so assigning the same value again still raises nothing. I also raise them after the field is stored and after the property's own name, so a handler that reads Right during the notification already gets the new sum, and the existing notification still comes first.

Take a node with X 10 and Width 100 that is moved to X 30. Today the setter raises X and nothing else, and a consumer has to work out for itself that the right edge went from 110 to 130. With the new code the setter raises X, then Right, which now reads 130, then CenterX, which goes from 60 to 80. Vertically, a node with Y 20 whose Height grows from 40 to 60 raises Height today; afterwards it also raises Bottom, going from 60 to 80, and CenterY, going from 40 to 50.

When position and size change together, they still go through separate setters, so Right can be announced twice and pass through an intermediate value. Starting from X 10 and Width 100, setting Width to 80 and then X to 30 makes Right read 90 and then 110, which is where it began. I accept that: X and Width are already announced one after the other today, and the last notification always matches the final state. Suppressing the intermediate one would need some form of batching across setters, which is far more than this need justifies.

For existing listeners, the one visible difference is that a change to any of the four geometry values now produces two further notifications with new names. Code that filters by property name is unaffected. A handler that reacts to every notification regardless of name would run more often, which is probably harmless but worth checking. The derived properties have no setters, so nobody can move a node through them, and position and size remain the only inputs.

A test should set all four geometry values and check the four results, then change each input on its own and record the names raised. X and Width must each announce Right and CenterX and neither vertical name; Y and Height must each announce Bottom and CenterY and neither horizontal one. Repeating an assignment with an equal value must raise nothing. It is also worth reading the derived value from within the handler, since that pins down that the field is stored before anyone is told.

@@ -49,6 +49,8 @@
 				if (_width != value) {
 					_width = value;
 					FirePropertyChanged("Width");
+					FirePropertyChanged("Right");
+					FirePropertyChanged("CenterX");
 				}
 			}
 		}
@@ -63,6 +65,8 @@
 				if (_x != value) {
 					_x = value;
 					FirePropertyChanged("X");
+					FirePropertyChanged("Right");
+					FirePropertyChanged("CenterX");
 				}
 			}
 		}
@@ -77,6 +81,8 @@
 				if (_y != value) {
 					_y = value;
 					FirePropertyChanged("Y");
+					FirePropertyChanged("Bottom");
+					FirePropertyChanged("CenterY");
 				}
 			}
 		}
@@ -91,7 +97,45 @@
 				if (_height != value) {
 					_height = value;
 					FirePropertyChanged("Height");
-				}
+					FirePropertyChanged("Bottom");
+					FirePropertyChanged("CenterY");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the right edge, derived from X and Width.
+		/// </summary>
+		public double Right {
+			get {
+				return _x + _width;
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the bottom edge, derived from Y and Height.
+		/// </summary>
+		public double Bottom {
+			get {
+				return _y + _height;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the middle of the node, derived from X and Width.
+		/// </summary>
+		public double CenterX {
+			get {
+				return _x + _width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the middle of the node, derived from Y and Height.
+		/// </summary>
+		public double CenterY {
+			get {
+				return _y + _height / 2;
 			}
 		}
 
